The data buffer only copes with one consumer waiting at a time. When two threads wait for different byte counts, the later request replaces the earlier one. One of them can then wake without its bytes, while the other sits until its timeout although its data is queued. Each wait should end on its own count, within its own timeout, and a combined wait and read should not lose its bytes to another consumer in between. Cancelling should release every wait in progress, not just one. For a single consumer, the results, cancel behaviour and timeout errors should stay as they are.

The weakness lies in how a wait is recorded. There is exactly one `_triggerValue` and one `_triggerEvent` for the whole buffer, so the buffer can remember only one request. `WaitForData` writes its size into that field under the lock, then leaves the lock and blocks on the event. A second thread that does the same overwrites the first thread's size, and nothing notices.

The event makes it worse, because it is an `AutoResetEvent`. One `Set` lets one thread through, and there is no say in which one. Whichever thread gets through then writes 0 to `_triggerValue`, and `HandleAddFinished` takes 0 to mean that nobody waits. The thread left behind is no longer represented anywhere, so later adds skip the check altogether.

Take an empty queue, thread A waiting for 10 bytes and then thread B waiting for 4. The field holds 4. An `Add` of 4 bytes signals the event. If A is the one released, its wait returns as if it had succeeded with 4 bytes queued, and the read of 10 gives null. B, whose 4 bytes are there, stays blocked, and a further `Add` does not help it because the field is now 0. It ends with the timeout `IOException` saying "Not enough data" while its data is in the queue. If B is released instead, A is the forgotten one, and no amount of further data wakes it.

There is a second gap in `WaitForDataAndGet`. It calls `WaitForData` and then `Get` as two separate steps, and the lock is free between them. Another consumer can take the bytes in that moment, and the caller gets null although its wait ended normally. With several consumers the two faults belong together: waking the right thread is of little use if its bytes can vanish before it reads them.

`Cancel` shares the limit. It sets the flag and signals the same event once, so with two blocked threads only one comes back and the other runs into its timeout. I know that the I/O interface class calls `Cancel` on its input buffer, sets `IsCancelling` back to false, and passes reads through `WaitForDataAndGet`, so these paths are in real use and their behaviour for one consumer has to hold.

I considered giving every waiter its own event object and keeping a list of them, with `Add` dequeuing the bytes on behalf of the waiter it picks. That gives strict control over who is served, but it takes bytes out of the queue before `DataAdded` is raised, so a handler that looks at the count would always find them gone. The interface class does subscribe to that event. I prefer that the waiting thread removes its own bytes, as it does now.

The lock already in place offers what is needed. `Monitor.Wait` on `_lockGet` releases the lock while blocked and holds it again on return, so each waiter can test its own size against the queue under the lock. If the condition is not met, it simply waits again. It also closes the gap in `WaitForDataAndGet`: the method takes the lock around both steps, and since `Monitor.Wait` gives up a nested lock completely, producers are not shut out during the wait.

I do not want every small `Add` to wake every waiter. The present check signals only once the awaited count is reached, and that is worth keeping when bytes trickle in singly. So the buffer keeps a list, `_awaitedCounts`, with one entry per blocked thread, and `HandleAddFinished` pulses only if at least one entry is covered by the queue. A waiter for 10 with 7 queued still sleeps through 2 more bytes when it is alone. The pulse has to reach all waiters, because a single pulse might pick one whose count is not met.

With the same example, the list holds 10 and 4. The `Add` of 4 covers the second entry, so both threads wake. A sees 4 against 10 and waits again; B sees 4 against 4 and takes its bytes within the same hold of the lock. A later `Add` of 10 covers A's entry and A gets its 10. Neither request affects the other, whichever thread gets the lock first.

Waiting again raises the question of time. Passing the full timeout to each `Monitor.Wait` would let a thread that is woken often overrun its limit. I measure from the start with a `Stopwatch` and pass on only what remains, never less than 0. A timeout of -1 goes through unchanged and still means no limit, and the first wait uses the caller's value as it is, so a value below -1 that reaches the wait is still refused by the framework. When the time is up, the count is tested once more, so bytes that arrive at the last moment count as success instead of an error.

Cancelling needs care, because the event carries state that a pulse does not. Today a `Cancel` with nobody waiting leaves the event signalled, and the next wait that actually has to block returns at once, provided `IsCancelling` is still set. If the flag has been set back, the event is reset and the wait is normal. A pulse without a waiter is lost, so I keep `_cancelPending` for that case and use it up in the same place. It stays a single-use wake-up: making every wait return while `IsCancelling` is set would change what a caller sees if it cancels and carries on without setting the flag back.

For threads that are already blocked, testing `IsCancelling` after waking is not reliable, since the owner may set it back before they get the lock again. `_cancelNumber` goes up with each `Cancel`, and a waiter compares it with the value it started from. Every blocked thread therefore notices the cancel, however quickly the flag is cleared. A cancelled wait is not a timeout, so it still returns without an exception, and the read that follows may give null as before.

One policy choice remains, which is the order between waiters. I let any waiter proceed whose count is reached, rather than making later ones stand behind the first. That keeps the plain meaning of the call, that it returns when enough bytes are queued. The price is that a large request can be kept waiting by a run of small ones, but it then fails by its own timeout and not by being forgotten. `WaitForData` on its own still reserves nothing, so a caller that reads separately can still be overtaken.

A test should pin down the two-thread case: waits for 10 and 4, an add of 4, then an add of 10, with both reads returning full arrays. Another should block two threads without a limit, call `Cancel`, set `IsCancelling` to false straight away and check that both return. Further cases are a cancel before any wait, which ends exactly one following wait, and a waiter woken repeatedly by another's data, which must still time out close to its own limit with the same `IOException` text. With `IgnoreTimeoutException` set, that last wait should end quietly.

@@ -1,12 +1,14 @@
 /*
  * A byte queue that producers fill with Add and consumers drain with Get, with both guarded by one
- * lock. A consumer that needs a certain number of bytes calls WaitForData. That stores the count
- * in _triggerValue and blocks on an AutoResetEvent, and each Add signals the event once enough
- * bytes are queued. WaitForDataAndGet and GetAsync pair the wait with a read. Cancel wakes a
- * waiter early, and adds past MaxCount are rejected and counted as lost.
+ * lock. A consumer that needs a certain number of bytes calls WaitForData. That notes the count in
+ * _awaitedCounts and blocks on the monitor of the lock, and an Add wakes the waiters once the count
+ * of at least one of them is queued. Any number of consumers may wait at the same time.
+ * WaitForDataAndGet and GetAsync wait and read in one step. Cancel wakes every waiter early, and
+ * adds past MaxCount are rejected and counted as lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,12 +21,19 @@
 
         private readonly int _id;
         /// <summary>
-        /// The byte count the current waiter needs. 0 means nobody is waiting, and Add then skips
-        /// the check.
+        /// The byte counts the blocked waiters need, one entry for each of them. Guarded by
+        /// _lockGet, like the two cancel fields below.
         /// </summary>
-        private int _triggerValue;
+        private readonly List<int> _awaitedCounts = new List<int>();
+        /// <summary>
+        /// Goes up with every Cancel. A waiter that finds it changed since its start gives up.
+        /// </summary>
+        private int _cancelNumber;
+        /// <summary>
+        /// Set by a Cancel that found nobody waiting, so that the next wait can pick it up.
+        /// </summary>
+        private bool _cancelPending;
         private readonly object _lockGet = new object();
-        private AutoResetEvent _triggerEvent = new AutoResetEvent(false);
         private int _notifyNumber = 20;
         private int _currentNotifyIndex;
 
@@ -113,21 +122,19 @@
 
         private void HandleAddFinished()
         {
-            if (_triggerValue > 0)
-            {
-                lock (_lockGet)
-                {
-                    // The event is signalled only once the queue holds the awaited count. For
-                    // example, a waiter for 10 bytes with 7 queued stays blocked when 2 more
-                    // arrive and wakes on the next one.
-                    if (Buffer.Count >= _triggerValue)
-                    {
-                        _triggerEvent.Set();
-                    }
-                }
-            }
-
-            // DataAdded is raised outside the lock and after the trigger check, on the thread that
+            lock (_lockGet)
+            {
+                // The waiters are woken only once the queue holds the count of at least one of
+                // them. For example, a lone waiter for 10 bytes with 7 queued stays blocked when
+                // 2 more arrive and wakes on the next one. All are woken, because a single pulse
+                // could reach one that still needs more.
+                if (_awaitedCounts.Exists(count => Buffer.Count >= count))
+                {
+                    Monitor.PulseAll(_lockGet);
+                }
+            }
+
+            // DataAdded is raised outside the lock and after the wake-up check, on the thread that
             // called Add.
             DataAdded?.Invoke(this, EventArgs.Empty);
         }
@@ -209,32 +216,26 @@
                 size = 1;
             }
 
-            lock (_lockGet)
-            {
-                // When enough bytes are already queued, this returns without arming the trigger or
-                // touching the event.
+            bool released;
+            lock (_lockGet)
+            {
+                // When enough bytes are already queued, this returns without waiting and leaves a
+                // pending cancel in place.
                 if (Buffer.Count >= size)
                 {
                     return;
                 }
 
-                _triggerValue = size;
-                // While cancelling, the event is left signalled so the wait below returns at once
-                // and keeps the wake-up from Cancel.
-                if (!IsCancelling)
-                {
-                    _triggerEvent.Reset();
-                }
-            }
-
-            // WaitOne returns false on timeout. A timeout of -1 waits without limit.
-            var reset = _triggerEvent.WaitOne(timeout);
-            // The trigger is disarmed whether the wait succeeded or timed out.
-            _triggerValue = 0;
+                // A Cancel that found nobody waiting ends this wait at once, but only while
+                // IsCancelling is still set. Either way it is used up here.
+                var cancelled = _cancelPending && IsCancelling;
+                _cancelPending = false;
+                released = cancelled || WaitForCount(size, timeout);
+            }
 
             // With IgnoreTimeoutException set, a timeout returns quietly. A following Get(size)
             // then gives null if too few bytes arrived.
-            if (!reset && !IgnoreTimeoutException)
+            if (!released && !IgnoreTimeoutException)
             {
                 var text = Buffer.Count > 0 ? "Not enough data" : "No response";
                 throw new IOException(string.Format("Timeout ({0} ms): {1} from device", timeout, text));
@@ -243,9 +244,59 @@
 
         public byte[] WaitForDataAndGet(int size, int timeout)
         {
-            WaitForData(size, timeout);
-            // Get may still return null here, for example after a Cancel or an ignored timeout.
-            return Get(size);
+            // The lock is held from the end of the wait until the bytes are read, so no other
+            // consumer can take them in between. While blocked, the wait gives the lock up.
+            lock (_lockGet)
+            {
+                WaitForData(size, timeout);
+                // Get may still return null here, for example after a Cancel or an ignored timeout.
+                return Get(size);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the queue holds size bytes or a Cancel arrives. Returns false if the
+        /// timeout passes first. A timeout of -1 waits without limit. The caller must hold
+        /// _lockGet.
+        /// </summary>
+        private bool WaitForCount(int size, int timeout)
+        {
+            var cancelNumber = _cancelNumber;
+            var remaining = timeout;
+            var watch = Stopwatch.StartNew();
+
+            _awaitedCounts.Add(size);
+            try
+            {
+                while (Buffer.Count < size)
+                {
+                    var pulsed = Monitor.Wait(_lockGet, remaining);
+                    if (_cancelNumber != cancelNumber)
+                    {
+                        return true;
+                    }
+
+                    if (!pulsed)
+                    {
+                        // The time is up, but the bytes may have arrived at the last moment.
+                        return Buffer.Count >= size;
+                    }
+
+                    // The pulse may have been meant for another waiter. Waiting again must not
+                    // extend the timeout, so only the rest of it is used.
+                    if (timeout >= 0)
+                    {
+                        remaining = (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Equal counts are interchangeable, so it does not matter whose entry goes.
+                _awaitedCounts.Remove(size);
+            }
         }
 
         private bool CheckIfOverflow(int toAdd)
@@ -265,8 +316,15 @@
         {
             // The flag is not reset here. It stays set until the IsCancelling property is set
             // back.
-            IsCancelling = true;
-            _triggerEvent.Set();
+            lock (_lockGet)
+            {
+                IsCancelling = true;
+                _cancelNumber++;
+                // A pulse is lost when nobody is waiting, so the cancel is then kept for the next
+                // wait.
+                _cancelPending = _awaitedCounts.Count == 0;
+                Monitor.PulseAll(_lockGet);
+            }
         }
 
         public bool IsCancelling { get; set; }
